Cancelling the SeniorAndroid edit window, or closing it with the title-bar button, throws away whatever was typed without asking. The Cancel button just closes with IsOK false, so a user who edited a long template and misclicked loses the work and cannot get it back. The window should notice when the record differs from what was loaded and ask before discarding it. Answering no keeps the window open with the edits in place. Closing with nothing changed, and closing after a successful save, should stay silent as they are today.

Today there are three ways out of this window. Button_Save_Click reads the control's model, parses Content as a Template_SeniorAndroid, validates it, and either shows the validation message and stays open, or fills ReturnData, sets IsOK and closes. Button_Cancel_Click sets IsOK to false and calls Close() straight away. The window's own close button does the same with no handler at all. Neither of the cancelling paths looks at what the user did in MyControl, so any edits disappear silently. For an editor whose whole job is to hold a template record while the user works on it, that is the gap worth closing.

The one signal the file exposes for "has the record changed" is the model it can already read back: MyControl.GetDataModel() returns an MSeniorAndroid whose Content is the serialized template, the same string Save parses. The editable payload probably lives entirely in Content, so comparing it against a baseline is enough to tell whether there is anything to lose.

The baseline has to come from the control, not from the aData passed to the constructor. The control probably re-serializes the JSON when it loads, so formatting or property order could differ from aData.Content even when the user touched nothing. Comparing against aData.Content would then flag every window as changed and prompt on every cancel. Taking GetDataModel().Content right after LoadDataModel gives a baseline in the control's own form. It also copes with a null aData without special cases. I keep that snapshot in a private field with a flag that records whether loading finished. If InitControl or LoadDataModel throws, the existing catch logs it, the flag stays false and no confirmation is ever asked. That matches the fact that when InitControl throws, the buttons are not wired either. I extend the existing comment in Initialize to say so.

For where to ask, the code offers two places: put the check in Button_Cancel_Click, or hook the window's Closing event. Cancel alone would leave the title-bar close and Alt+F4 unguarded, which are the very paths a user takes by accident. So I subscribe to Closing once loading has succeeded and put the decision there. Cancel keeps its two lines, IsOK = false and Close(), and gains a comment that the Closing handler may refuse. If the user declines, e.Cancel is set, the window stays open and IsOK is still false, which is right because nothing was saved.

The save path has to pass through without a prompt. Save sets IsOK to true before calling Close(), so the handler returns at once when IsOK is true. It never compares content on that path, and a validated save never asks "discard changes?". A save that fails validation still returns before Close(), exactly as now, so the user stays in the window with the message shown.

For the question itself I use the WPF MessageBox with Yes/No buttons and a question icon, fully qualified as System.Windows.MessageBox. The file only uses MessageDialog.Show with a single string, and I do not know of a confirming variant on it, so a standard yes/no box is the safe choice. System.Windows is already imported, so MessageBoxButton, MessageBoxImage and MessageBoxResult resolve. Closing needs CancelEventArgs, so System.ComponentModel becomes a new using. The comparison itself sits in a small helper, and the prompt in another, so the handler reads as a short chain of early returns.

Errors in the handler follow the file's pattern: wrapped in try/catch and logged through Window.MLog.Error. If reading the control throws while closing, the exception is logged and the close goes ahead, because a window that cannot be closed is worse than one that closes without asking. The header comment that says Cancel simply closes with IsOK false also has to change, since the window may now stay open after Cancel.

Two examples show the difference. Say a record is loaded, the user changes one value in the template so Content differs from the snapshot, then clicks Cancel. Today IsOK becomes false, the window closes and ReturnData stays null, so the change is gone. With the new lines Cancel sets IsOK false and Close() raises Closing. HasUnsavedChanges finds the two Content strings differ and the yes/no box appears. Yes closes with IsOK false and ReturnData null, the same result as before. No cancels the close and the edited value is still in the control. In the second example the user opens the window and clicks the title-bar X without touching anything. Content equals the snapshot, no box appears and the window closes as it does today.

Edge cases: if a user changes a value and then changes it back, Content matches again and no prompt is shown. That is intended, since nothing would be lost. A Content that is null in both the snapshot and the current model also counts as unchanged, because string.Equals treats two nulls as equal. Callers read IsOK and ReturnData after the window closes. Those values come out exactly as before on every path that ends in a close, so callers need no change.

A test should pin down four cases. Cancel with no edits closes without a prompt. Cancel after an edit prompts, and declining leaves the window open with IsOK false. A successful save closes without a prompt even though Content differs from the snapshot. A failed InitControl never prompts on close.

@@ -4,9 +4,13 @@
  * control with that key and this window, wires the buttons and loads the data through
  * LoadDataModel. Save parses the control model's Content JSON as a Template_SeniorAndroid and
  * validates it; an error result shows its message and returns with the window still open. A pass
- * fills ReturnData and sets IsOK before closing, while Cancel closes with IsOK false.
+ * fills ReturnData and sets IsOK before closing, while Cancel closes with IsOK false. Closing
+ * without a successful save (Cancel or the window's close button) compares the control's Content
+ * with the snapshot taken after loading and asks before discarding unsaved edits; declining keeps
+ * the window open.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using Editor.Bll.Validate.Template;
@@ -27,6 +31,8 @@
         private DBKey _Key;
         internal bool IsOK = false;
         internal MSeniorAndroid ReturnData = null;
+        private string _OriginalContent = null;
+        private bool _Loaded = false;
 
         public SeniorAndroidEditWindow(DBKey aKey, MSeniorAndroid aData)
         {
@@ -40,11 +46,17 @@
             try
             {
                 // An exception from InitControl is logged and skips both the button wiring and the
-                // data load, leaving the buttons without these handlers.
+                // data load, leaving the buttons without these handlers. It also skips the
+                // unsaved-changes tracking, so closing then never asks for confirmation.
                 MyControl.InitControl(_Key,this);
                 Button_Save.Click += Button_Save_Click;
                 Button_Cancel.Click += Button_Cancel_Click;
                 MyControl.LoadDataModel(aData);
+                // Take the baseline from the control so its own serialization does not count as a change.
+                MSeniorAndroid loaded = MyControl.GetDataModel();
+                _OriginalContent = loaded == null ? null : loaded.Content;
+                _Loaded = true;
+                Closing += SeniorAndroidEditWindow_Closing;
             }
             catch (Exception ex)
             {
@@ -56,6 +68,7 @@
         {
             try
             {
+                // The Closing handler asks before discarding unsaved edits; a refusal keeps the window open.
                 IsOK = false;
                 Close();
             }
@@ -63,6 +76,27 @@
             {
                 Window.MLog.Error(ex);
             }
+        }
+
+        private bool HasUnsavedChanges()
+        {
+            if (!_Loaded)
+            {
+                return false;
+            }
+            MSeniorAndroid current = MyControl.GetDataModel();
+            string currentContent = current == null ? null : current.Content;
+            return !string.Equals(_OriginalContent, currentContent, StringComparison.Ordinal);
+        }
+
+        private bool ConfirmDiscard()
+        {
+            MessageBoxResult answer = System.Windows.MessageBox.Show(
+                "The changes have not been saved. Discard them and close?",
+                "Confirm",
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Question);
+            return answer == MessageBoxResult.Yes;
         }
 
         void Button_Save_Click(object sender, RoutedEventArgs e)
@@ -93,5 +127,25 @@
                 Window.MLog.Error(ex);
             }
         }
+
+        void SeniorAndroidEditWindow_Closing(object sender, CancelEventArgs e)
+        {
+            try
+            {
+                // A successful save sets IsOK before closing and needs no confirmation.
+                if (IsOK || !HasUnsavedChanges())
+                {
+                    return;
+                }
+                if (!ConfirmDiscard())
+                {
+                    e.Cancel = true;
+                }
+            }
+            catch (Exception ex)
+            {
+                Window.MLog.Error(ex);
+            }
+        }
     }
 }
